Text markers in the editor can be seen but not acted on. When the shell passes a marker command to our marker wrapper, every command is refused, so code that places a marker cannot respond when the user double-clicks the marked text or clicks its margin glyph. Code holding a marker should be able to subscribe to each of these two actions separately and be told which marker was hit. Markers that nobody subscribes to must answer the shell exactly as they do today, and so must all other marker commands and markers that are no longer valid.

The wrapper is registered with the shell as the client of its marker, so it is the object the shell asks when the user acts on that marker. Two methods carry that conversation: GetMarkerCommandInfo says whether a command is available, and ExecMarkerCommand carries it out. Today both are stubs. The first returns VSConstants.E_NOTIMPL and leaves its two arrays alone, the second returns 0x80040104, and neither looks at iItem. Whatever the user does with the marker, the answer is a refusal.

That is the whole cause of the gap. The click does arrive at an object we own, but it goes no further, because the class has nowhere for interested code to attach. A feature that marks an error or a breakpoint and wants to open something on a click would need its own route to editor input, even though the shell already tells this wrapper which marker is involved.

I want two plain events, DoubleClick for the marked text and GlyphClick for the margin glyph, both typed as EventHandler with the wrapper as sender. The sender identifies the marker, and from it a subscriber can read whatever the wrapper exposes, so a special argument class would carry nothing new. I prefer two events to one with a kind attached because the availability answer then becomes exact: a marker with only a DoubleClick subscriber should not claim to handle glyph clicks.

The other obvious route is through the owner, since the wrapper already belongs to a VsTextMarkerCollection. I am not taking it. It would need a new member on the collection, and every listener there would have to filter by marker. The interest in a click belongs to one marker, so the event sits there. The cost is that code holding only an ITextMarker has to reach the concrete class to subscribe; the interface probably has implementers or users elsewhere, so I leave it alone.

The two shell methods have to agree. If the query says yes and the execution then refuses, the user gets a click that does nothing. So one private helper, GetClickHandler, maps the command number to the event's current delegate, and both methods go through it. It uses the MarkerCommandValues names from the TextManager interop namespace the file already imports: mcvBodyDoubleClickCommand gives DoubleClick and mcvGlyphSingleClickCommand gives GlyphClick. Everything else gives null, including the context menu commands, and null leads to the old return values.

Take a marker with one DoubleClick subscriber. At present GetMarkerCommandInfo with mcvBodyDoubleClickCommand returns E_NOTIMPL, and ExecMarkerCommand with the same item returns 0x80040104 while the subscriber's code has no way to exist. With the new lines the query puts 3 into pcmdf[0], which is supported (1) plus enabled (2), and returns S_OK; the execution calls the handler once with the wrapper as sender and returns S_OK. If the same marker is asked about mcvGlyphSingleClickCommand, GlyphClick is null, so the results are still E_NOTIMPL and 0x80040104, with both arrays untouched.

Validity needs care. IsValid has a public setter, and the collection uses it to set a marker to false directly, so a wrapper can be invalid while the shell may still regard it as the client. The helper therefore returns null for an invalid wrapper before it looks at the command, and a stale marker refuses clicks just as it does now. A handler may also delete the marker it was called for. That is safe, because ExecMarkerCommand holds the delegate in a local and touches neither marker nor owner after the call.

Delete raises a question about the subscribers themselves. It unadvises the client, drops the marker and clears owner, and it would be easy to clear the events there as well. I deliberately do not, because assigning a different marker to the wrapper goes through Delete too, and subscribers should not be lost when the underlying marker is swapped. I record this in a comment at that point, since the omission otherwise looks like an oversight. After a real deletion the kept delegates are harmless: valid is false, so nothing can be raised.

In GetMarkerCommandInfo I check both arrays before writing. A click has no menu text, so the shell may well pass nothing for pbstrText; when there is a slot I set it to null. One visible consequence remains for subscribers: returning S_OK for a double-click probably tells the editor that it has been handled, so its usual word selection may not happen. That only concerns markers someone has subscribed to, and it still has to be checked in the running shell.

Tests can call the two methods directly on a wrapper, with no editor window. They should pin down the unchanged refusals with no subscriber, the S_OK answers with the flag value 3 for each click and its own event, the refusal of the other click when only one event is subscribed, and the refusal after IsValid becomes false. One more case should assign a second marker and confirm that the earlier subscriber is still called.

@@ -4,7 +4,9 @@
  * turned into shell marker IDs by a fixed mapping plus custom IDs from IVsTextMarkerService, and
  * those IDs are cached in a static array. Each wrapper belongs to a VsTextMarkerCollection, which
  * it leaves on Delete and notifies about changes. Span, type, tooltip and priority go to the
- * underlying marker only while the wrapper is valid.
+ * underlying marker only while the wrapper is valid. Clicks on the marked text or on the margin
+ * glyph reach subscribers through DoubleClick and GlyphClick; all other marker commands are
+ * refused.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -32,6 +34,19 @@
 		private IVsTextLineMarker marker = null;
 		private TextMarkerType markerType = TextMarkerType.tmError;
 		private VsTextMarkerCollection owner = null;
+
+		// Supported (1) and enabled (2), the command flags reported for a click with a subscriber.
+		private const uint clickCommandFlags = 0x00000003;
+
+		/// <summary>
+		/// Raised when the user double-clicks the marked text. The sender is this wrapper.
+		/// </summary>
+		public event EventHandler DoubleClick;
+
+		/// <summary>
+		/// Raised when the user clicks the marker glyph in the margin. The sender is this wrapper.
+		/// </summary>
+		public event EventHandler GlyphClick;
 
 		public VsTextMarker(VsTextMarkerCollection owner)
 		{
@@ -141,6 +156,24 @@
 			retVal = marker.SetVisualStyle(markerFlags);
 		}
 
+		/// <summary>
+		/// Returns the subscribers for a marker command, or null when the command is not a click,
+		/// nobody has subscribed to it, or the wrapper is not valid.
+		/// </summary>
+		private EventHandler GetClickHandler(int iItem)
+		{
+			if (!IsValid)
+				return null;
+			switch (iItem) {
+				case (int)MarkerCommandValues.mcvBodyDoubleClickCommand:
+					return DoubleClick;
+				case (int)MarkerCommandValues.mcvGlyphSingleClickCommand:
+					return GlyphClick;
+				default:
+					return null;
+			}
+		}
+
 		public bool IsValid
 		{
 			get { return valid;}
@@ -222,17 +255,35 @@
 				marker = null;
 				owner.Remove(this);
 				owner = null;
-			}
-		}
-
+				// DoubleClick and GlyphClick keep their subscribers, because the Marker setter
+				// also comes through here when it swaps the marker.
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to a click. Commands without a subscriber are refused.
+		/// </summary>
 		public int ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
 		{
-			return unchecked((int)0x80040104);
-		}
-
+			EventHandler handler = GetClickHandler(iItem);
+			if (handler == null)
+				return unchecked((int)0x80040104);
+			handler(this, EventArgs.Empty);
+			return VSConstants.S_OK;
+		}
+
+		/// <summary>
+		/// Reports a click as available only while it has a subscriber. Clicks have no menu text.
+		/// </summary>
 		public int GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, System.UInt32[] pcmdf)
 		{
-			return VSConstants.E_NOTIMPL;
+			if (GetClickHandler(iItem) == null)
+				return VSConstants.E_NOTIMPL;
+			if ((pbstrText != null) && (pbstrText.Length > 0))
+				pbstrText[0] = null;
+			if ((pcmdf != null) && (pcmdf.Length > 0))
+				pcmdf[0] = clickCommandFlags;
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>
